Init reads the DeviceAddress setting with byte.Parse, so only plain decimal text works. I2C addresses are usually written in hexadecimal, and "0x48" makes Init throw a FormatException instead of reporting anything. Out-of-range, empty or missing values throw in the same way. This breaks the driver's rule that failures go through DriverErrorReceived. The setting should accept decimal and 0x-prefixed hexadecimal text. Any value that is not a number from 0 to 255 should be reported as a driver error without throwing. Callers should also be able to read back the resolved address through a DeviceAddress property.

Today Init first checks that Settings exists and holds a DeviceAddress key. If either is missing, it raises a CommunicationError through DriverErrorReceived and returns. Once that check passes, it calls byte.Parse on the value, creates the xUSBProtocol connector and scans. The comment right above the parse says what happens to anything else: other text throws out of Init. So the driver already handles one configuration problem politely and lets every other one escape as an exception.

The cause is simply that byte.Parse is the whole parser. It uses integer number styles, so it accepts an optional sign and surrounding white space, and it reads digits only in decimal. Datasheets and most people give 7-bit I2C addresses in hex, so a setting such as "0x48" is the natural thing to write, and it fails with a FormatException. "300" fails with an OverflowException. An empty string fails with a FormatException. A null value fails with an ArgumentNullException. In every one of these cases the exception leaves Init before the connector exists and before DeviceScanCompleted fires. A caller that relies on the error event to learn about configuration problems never hears about it through that channel.

Take "0x48" as the first example. Under the present lines, byte.Parse throws, _deviceAddress keeps whatever it held, no connector is created and the exception reaches the caller. Under the new lines, the prefix is recognised and "48" is parsed with hex digits. The address becomes 72, the connector is created, ScanForDevice runs and the scan event fires exactly as it does today for "72".

Take "300" as the second example. Under the present lines, Init throws an OverflowException. Under the new lines, the text parses as the integer 300 and fails the range check against byte.MinValue and byte.MaxValue. DriverErrorReceived gets the message "Device address '300' is not a decimal or 0x-prefixed hexadecimal number from 0 to 255.", and Init returns without creating a connector, which matches the missing-key path.

I am putting the parsing in a private static helper that returns a bool and hands back the address and a failure message through out parameters. The Try-pattern fits the file, because the caller needs to choose between raising an error and continuing, and it should not catch exceptions to do so. A try/catch around byte.Parse would be the obvious shortcut, but it would only move the exception into Init and would still not understand hex. The helper keeps Init short: look the value up, try to parse it, report and return on failure, otherwise assign and go on as before.

For decimal text I keep NumberStyles.Integer with the invariant culture. That is the same style byte.Parse uses by default, so anything that parses today still parses to the same value, including "72", " 72 " and "+72". The only difference is that the culture no longer follows the thread, which only matters for exotic sign symbols. For hex I trim the text and strip a "0x" prefix, matched case-insensitively so "0X48" works too. The remaining digits are then parsed with NumberStyles.AllowHexSpecifier. I do not accept bare hex such as "48" as hex, because it already means decimal 48, and changing that would silently move existing configurations to another device.

Parsing into an int rather than a byte lets me separate "not a number" from "out of range" and still give one clear message. AllowHexSpecifier on an int treats "FFFFFFFF" as -1, and a decimal "-5" is negative too. Both fall below byte.MinValue and get the same message. Text too long for an int fails TryParse and also gets that message, since the text is stated as not being a number from 0 to 255 either way. A bare "0x" leaves no digits, so I check for an empty digit string explicitly before parsing. Null or all-white-space values get their own message saying the address is empty, because quoting an empty string back to the user is not helpful.

I keep the range at 0 to 255 rather than narrowing it to seven bits. Today any byte is accepted and passed to i2cRead and i2cWrite unchanged. I do not know whether the bridge expects a 7-bit address or a shifted 8-bit one; that probably depends on xUSBProtocol and still has to be checked. Rejecting 128 to 255 could therefore break a working setup. The task is about notation and error reporting, not about redefining what an address is.

The setting key "DeviceAddress" now appears in both the ContainsKey check and the lookup, so I give it a private constant along with the "0x" prefix. The key text itself does not change, because callers build the dictionary with that exact key. The existing "Device address is not in the settings." message stays word for word.

The new public DeviceAddress property returns _deviceAddress. Its value is 0 until an Init has parsed an address, and after a later Init fails at the parse, it keeps the last successfully parsed value because I only assign the field on success. That order matters. Assigning before the check would leave a half-configured driver whose field disagrees with the connector created by an earlier Init. The property is read-only, because the address is meant to come from Settings and be applied by Init together with the scan.

The comments that the change makes false need mending. The file header says only that Init reads the address from the setting. It should now say which notations are accepted and that bad text goes to DriverErrorReceived. The comment above the parse, which promises that other text throws, disappears. The comment above the missing-key check talks about "the setting", and it becomes a statement that Init returns without a connector when there is no usable address. That covers both failure paths and keeps the existing warning that ScanForDevice, Read and Write then throw.

Nothing else in the file changes. ScanForDevice, Open, Close, Read, Write and IsOpen keep their behaviour and messages. Existing users build the driver with DeviceAddress "72", either in the initializer or by adding to an empty dictionary before Init. Both still parse to 72 and reach the bridge the same way. Read and Write with register bytes and lengths behave exactly as before, including the failing 62-byte read that returns null. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several cases. "0x48", "0X48" and "72" must all yield DeviceAddress 72 and a DeviceScanCompleted event. "+72" and " 72 " must still work. "300", "-1", "0x100", "0x", "abc", "" and a null value must each raise exactly one DriverErrorReceived, let Init return normally and leave IsOpen false when no earlier Init succeeded. A missing key must still produce "Device address is not in the settings.".

A test should also cover re-initialisation. Init with "0x48", then Init again after changing the setting to "bogus". The second call must report an error and DeviceAddress must still read 72.

@@ -1,12 +1,16 @@
 /*
  * Drives an I2C device at one address through an xUSBProtocol bridge. Init reads the address from
- * the DeviceAddress setting, so Settings must be assigned first. It then creates the bridge and
- * scans for it, reporting the result through DeviceScanCompleted. Read and Write pass the first
- * byte of their argument to the bridge after the device address, and they report failures through
- * DriverErrorReceived rather than exceptions.
+ * the DeviceAddress setting, so Settings must be assigned first. The address may be written in
+ * decimal ("72") or in hexadecimal with a 0x prefix ("0x48"); a missing value, or text that is not
+ * a number from 0 to 255, is reported through DriverErrorReceived and Init returns without
+ * creating the bridge. Otherwise Init creates the bridge and scans for it, reporting the result
+ * through DeviceScanCompleted. The parsed address can be read back through DeviceAddress. Read
+ * and Write pass the first byte of their argument to the bridge after the device address, and
+ * they report failures through DriverErrorReceived rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVTARIX.ProFramework.DeviceCommunication.Common;
 
 namespace EVTARIX.ProFramework.DeviceCommunication.Communication
@@ -17,19 +21,27 @@
         bool _isOpen;
         Dictionary<string, string> _settings = null;
         byte _deviceAddress;
+        const string DeviceAddressSetting = "DeviceAddress";
+        const string HexPrefix = "0x";
         #region IDriver implementation
         #region Methods
         public void Init()
         {
-            // Without the setting, Init raises an error and returns before the connector exists,
-            // so ScanForDevice, Read and Write then throw.
-            if (_settings == null || !_settings.ContainsKey("DeviceAddress"))
+            // Without a usable address, Init raises an error and returns without creating the
+            // connector, so ScanForDevice, Read and Write then throw.
+            if (_settings == null || !_settings.ContainsKey(DeviceAddressSetting))
             {
                 this.OnRaiseErrorReceived(new DataEventArgs<CommunicationError>(new CommunicationError("Device address is not in the settings.")));
                 return;
             }
-            // byte.Parse takes decimal text in the range 0 to 255; other text throws out of Init.
-            _deviceAddress = byte.Parse(_settings["DeviceAddress"]);
+            byte deviceAddress;
+            string parseError;
+            if (!TryParseDeviceAddress(_settings[DeviceAddressSetting], out deviceAddress, out parseError))
+            {
+                this.OnRaiseErrorReceived(new DataEventArgs<CommunicationError>(new CommunicationError(parseError)));
+                return;
+            }
+            _deviceAddress = deviceAddress;
             _connector = new xUSBProtocol();
             this.ScanForDevice();
         }
@@ -101,6 +113,12 @@
             // false. Without a connector (after Dispose or a failed Init) it is false.
             get { return _connector != null && _connector.IsBridgeAttached; }
         }
+
+        public byte DeviceAddress
+        {
+            // The address parsed by the last Init that got past the address check; 0 before that.
+            get { return _deviceAddress; }
+        }
         #endregion
         #region Events
         #region device scan complete
@@ -140,5 +158,33 @@
             }
         }
         #endregion
+        #region Device address parsing
+        // Accepts decimal text such as "72" or hexadecimal text with a 0x prefix such as "0x48",
+        // ignoring surrounding white space. On failure, reason holds the text for DriverErrorReceived.
+        static bool TryParseDeviceAddress(string text, out byte address, out string reason)
+        {
+            address = 0;
+            reason = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                reason = "Device address in the settings is empty.";
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool isHex = trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? trimmed.Substring(HexPrefix.Length) : trimmed;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
+            int value;
+            if (digits.Length == 0
+                || !int.TryParse(digits, style, CultureInfo.InvariantCulture, out value)
+                || value < byte.MinValue || value > byte.MaxValue)
+            {
+                reason = "Device address '" + text + "' is not a decimal or 0x-prefixed hexadecimal number from 0 to 255.";
+                return false;
+            }
+            address = (byte)value;
+            return true;
+        }
+        #endregion
     }
 }
